The airplane missile can fly straight past a tile or monster without hitting it. Targets are only checked against the spot where the missile ends up each frame, so a slow frame, a fast missile or a raised game speed lets it skip whatever lies in between. The same shot can then do different damage on different machines.

Everything within the hit radius of the path flown should be hit, starting at the launcher. Each object must still be hit at most once per shot, and the radius, damage, missile speed and end of the flight should stay as they are.

Each frame, Execute advances vPos along the heading by fMissileSpeed times nGameSpeed times Time.deltaTime. The two loops then measure the distance from each target's getCenPos() to HideMissileTrans.localPosition and hit whatever is within nScanMosnter. That position is a single point, the one the carrier has reached. Nothing looks at the ground between the previous point and this one, so the hit area is really a row of separate circles with gaps that depend on frame time.

The radius is 20 plus 10 per missile, so a single missile scans 30 units around that point. Suppose the missile speed is 1000, the game speed is 2 and a frame takes 0.05 seconds. The step is then 100 units, and two neighbouring circles of radius 30 leave 40 units of the centre line uncovered. These figures are only an example, but all three factors multiply straight into the step, and nothing in the movement limits it.

Take a carrier that goes from (200, 0) to (300, 0) in one frame, with a monster centred at (250, 10). Under the present check the monster is about 51 units from the old position and about 51 from the new one. Both exceed 30, and later positions are farther still, so the shot misses a monster that sits 10 units off its path. If the distance is measured to the stretch between the two positions, the nearest point is (250, 0), the distance is 10, and the monster is hit.

The fault does not need a dramatic hitch. With a step of 20, from (0, 0) to (20, 0), a tile centred at (10, 29) is about 30.7 units from either end, so it just escapes a radius of 30. Its distance from the path is 29. A target near the edge of the radius is therefore hit or missed depending on where the frames happen to fall, which is hard to notice in play and harder to reproduce. Measuring against the path gives 29 whatever the step length.

The code suggests two other fixes. One is to widen the radius as the step grows, but that also widens the shot sideways and hits things the missile never came near. The other is to split the move into several small steps and repeat the loops for each. That multiplies the work and still leaves the grazing case above unless the steps are very small. The distance from a point to a segment is a short calculation, it is exact apart from float rounding, and it needs only one pass over each list per frame.

For the start of the segment I want a position the state remembers, not one read back from the transform just before the move. Enter already puts the carrier on the launcher for every shot, so that is the natural place to set it. Each Execute then scans from the remembered position to the current one and moves the remembered position up to the current one. Consecutive stretches share an end point, so no gap can open between them. Resetting in Enter also matters because otherwise the first stretch of a new shot would run from wherever the last one finished, and could hit objects across half the stage.

I move the remembered position forward before scanning, not after. HitObject is outside code, and I have to assume it may have side effects. If a hit ever led back into Enter, a late assignment would overwrite the fresh launcher position with a stale one. Saving both ends in locals first costs nothing and avoids the question.

Starting at the launcher has one visible consequence. A target at (-25, 0) with the launcher at the origin is missed today if the first step takes the carrier to (100, 0), because the distance is 125. If the first step is only 5 units, the distance is exactly 30 and the same target is hit. With the path check, the projection falls before the start, so it is clamped to the launcher, and the distance is 25 every time. More targets near the launcher will be struck than before on slow frames, which is the consistency I am after.

Two boundaries need care in the calculation. The projection has to be clamped to the segment, or targets far ahead on the same line would count as touched. The segment can also have no length, for example when nGameSpeed or the frame time is zero, and dividing by its squared length would then give a meaningless number. In that case I fall back to the plain distance to the carrier, which is what the present check does.

Because the end of the segment is the carrier's current position, the nearest point on the path is never farther away than the point measured today. So hits are only gained, never lost, aside from float rounding right at the edge. I keep the comparison inclusive, so a target at exactly the radius still counts. I also keep the m_ObjList check ahead of the distance check and the Add after each hit. That is what holds a shot to one hit per object, and it matters more now that neighbouring stretches touch the same targets.

Tiles are still processed before monsters, each in list order, with the same nBasicAttack and "LaserSeal" arguments. A long frame can now hit several objects at once, in list order and not in order along the path. Sorting them would add machinery for a difference inside a single frame, so I leave that alone. The test on the first sprite at 1000 units also stays. The final step is scanned to its end even if it overshoots, because the carrier does travel there and its end point is already scanned today.

I put the two loops in their own method, which takes both ends and the radius, so that Execute reads as move, scan, then range check. The segment distance becomes a small static function that depends on nothing in the scene. The loops stay separate because tiles and monsters are probably different types, and I would need to check what they share before merging them. DLaserSealStateControl enters this state with ChangeScene and the name "DAirplaneMissileHitState", and neither the name nor that way in changes.

A test should pin down the distance function first: a point beside the middle of the segment, one before the start, one beyond the end, and a segment with no length. Above that, it should fly one shot past the same target with large and small steps and expect exactly one hit each time. It should then fire a second shot and check that nothing between the end of the first flight and the launcher is struck on its first frame. The comments about the carrier's radius and the frame step also need to describe the path, since they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Drives the airplane missile's flight phase. A carrier transform moves from the launcher along a
  * fixed heading while the missile sprites fade out. Any tile or monster that comes within a radius
- * of the carrier is hit. The controller's m_ObjList records the objects already hit, and ShotEnd
+ * of the path the carrier covers in a frame is hit, so a long step cannot jump over a target.
+ * The controller's m_ObjList records the objects already hit, and ShotEnd
  * clears it when this state exits, so one shot hits each object at most once. The phase returns to
  * the stand state once the first sprite is 1000 units or more from the launcher.
  */
@@ -16,6 +17,9 @@
 	private float fTime;
 	private float fMoveDistance;
 	private Vector3 vRotVec3;
+
+	// Carrier position up to which the current shot has been scanned for targets.
+	private Vector3 vScanFrom;
 	#endregion
 
 
@@ -48,6 +52,9 @@
 		// from there.
 		cController.HideMissileTrans.localPosition = transform.parent.localPosition;
 
+		// The scan starts here too, or the first frame would sweep from where the last shot ended.
+		vScanFrom = cController.HideMissileTrans.localPosition;
+
 		fMoveDistance = 0.0f;
 		fTime = Time.time;
 	}
@@ -63,7 +70,8 @@
 			cController.MissileSprite[i].alpha -= 2.0f * DGameTimer.I.nGameSpeed * dt;
 
 		// The heading is AngleVec3.z in degrees, converted to radians for Cos and Sin. The step
-		// per frame is missile speed times game speed times frame time.
+		// per frame is missile speed times game speed times frame time. A long step can pass a
+		// target without ending near it, so the scan below covers the whole step.
 		cController.vPos					= cController.HideMissileTrans.localPosition;
 		cController.vPos.x					+= Mathf.Cos(cController.AngleVec3.z * Mathf.Deg2Rad) * cController.fMissileSpeed * DGameTimer.I.nGameSpeed * Time.deltaTime;
 		cController.vPos.y					+= Mathf.Sin(cController.AngleVec3.z * Mathf.Deg2Rad) * cController.fMissileSpeed * DGameTimer.I.nGameSpeed * Time.deltaTime;
@@ -75,31 +83,12 @@
 		// give 50.
 		nScanMosnter = 20 + (cController.MissileCount*10);
 
-		for (int i = 0; i < HSingleton<DCurStageMng>.I.TileList.Count; ++i)
-		{
-			// Skipping listed objects keeps a single shot from hitting the same tile again on
-			// later frames.
-			if (!cController.m_ObjList.Contains(HSingleton<DCurStageMng>.I.TileList[i]))
-			{
-				if (Vector3.Distance(HSingleton<DCurStageMng>.I.TileList[i].getCenPos(), cController.HideMissileTrans.localPosition) <= nScanMosnter)
-				{
-					HSingleton<DCurStageMng>.I.TileList[i].HitObject(cController.nBasicAttack, "LaserSeal", true);
-					cController.m_ObjList.Add(HSingleton<DCurStageMng>.I.TileList[i]);
-				}
-			}
-		}
+		// The next frame carries on from this position, so the scanned stretches join up.
+		Vector3 vFrom = vScanFrom;
+		Vector3 vTo = cController.HideMissileTrans.localPosition;
+		vScanFrom = vTo;
 
-		for (int i = 0; i < HSingleton<DCurStageMng>.I.MonsterList.Count; ++i)
-		{
-			if (!cController.m_ObjList.Contains(HSingleton<DCurStageMng>.I.MonsterList[i]))
-			{
-				if (Vector3.Distance(HSingleton<DCurStageMng>.I.MonsterList[i].getCenPos(), cController.HideMissileTrans.localPosition) <= nScanMosnter)
-				{
-					HSingleton<DCurStageMng>.I.MonsterList[i].HitObject(cController.nBasicAttack, "LaserSeal", true);
-					cController.m_ObjList.Add(HSingleton<DCurStageMng>.I.MonsterList[i]);
-				}
-			}
-		}
+		ScanPath(vFrom, vTo, nScanMosnter);
 
 		if (Vector2.Distance(cController.MissileSprite[0].transform.localPosition,transform.parent.localPosition) >= 1000.0f)
 			cController.ChangeScene("DAirplaneMissileStandState");
@@ -117,6 +106,53 @@
 	#endregion
 
 
+	#region Hit Scan Methods
+	// Hits every tile and monster whose center lies within fRadius of the path from vFrom to vTo.
+	private void ScanPath(Vector3 vFrom, Vector3 vTo, float fRadius)
+	{
+		for (int i = 0; i < HSingleton<DCurStageMng>.I.TileList.Count; ++i)
+		{
+			// Skipping listed objects keeps a single shot from hitting the same tile again on
+			// later frames.
+			if (!cController.m_ObjList.Contains(HSingleton<DCurStageMng>.I.TileList[i]))
+			{
+				if (DistanceToPath(vFrom, vTo, HSingleton<DCurStageMng>.I.TileList[i].getCenPos()) <= fRadius)
+				{
+					HSingleton<DCurStageMng>.I.TileList[i].HitObject(cController.nBasicAttack, "LaserSeal", true);
+					cController.m_ObjList.Add(HSingleton<DCurStageMng>.I.TileList[i]);
+				}
+			}
+		}
+
+		for (int i = 0; i < HSingleton<DCurStageMng>.I.MonsterList.Count; ++i)
+		{
+			if (!cController.m_ObjList.Contains(HSingleton<DCurStageMng>.I.MonsterList[i]))
+			{
+				if (DistanceToPath(vFrom, vTo, HSingleton<DCurStageMng>.I.MonsterList[i].getCenPos()) <= fRadius)
+				{
+					HSingleton<DCurStageMng>.I.MonsterList[i].HitObject(cController.nBasicAttack, "LaserSeal", true);
+					cController.m_ObjList.Add(HSingleton<DCurStageMng>.I.MonsterList[i]);
+				}
+			}
+		}
+	}
+
+	// Distance from vPoint to the nearest point on the segment from vFrom to vTo.
+	private static float DistanceToPath(Vector3 vFrom, Vector3 vTo, Vector3 vPoint)
+	{
+		Vector3 vStep = vTo - vFrom;
+		float fSqrLength = vStep.sqrMagnitude;
+
+		// The carrier did not move, so there is no direction to project onto.
+		if (fSqrLength <= 0.0f)
+			return Vector3.Distance(vPoint, vTo);
+
+		float fRate = Mathf.Clamp01(Vector3.Dot(vPoint - vFrom, vStep) / fSqrLength);
+		return Vector3.Distance(vPoint, vFrom + vStep * fRate);
+	}
+	#endregion
+
+
 	public override string	ClassName()
 	{
 		return "DAirplaneMissileHitState";
